Handlers for messages the server pushes can be registered one by one, but UnregisterNtf only drops every handler of a message type at once. A screen that stops listening therefore silences everyone else listening to the same push. Let callers pass UnregisterNtf the handler they registered, so that only that registration goes. The call without arguments should keep removing them all.

RegisterNtf adds each handler to whatever is already stored for typeof(T), so several parts of the program can listen to the same pushed message. UnregisterNtf has no counterpart to that: it removes the whole entry for typeof(T). The relays in NetMessageHandlers are probably registered the same way, so a screen that adds its own handler for a relayed type and later cleans up after itself would probably take the relay down too. The only safe choice today is never to unregister.

The cause lies in how a handler is stored. RegisterNtf wraps it in a lambda that casts the message to T, and only the wrapper goes into the multicast delegate. Subtracting the caller's own delegate cannot work, because it is an Action<T> while the stored entries are Action<IExtensible> around a hidden closure. I replace the lambda with a small private generic class that holds the handler in a field and performs the same cast in its Invoke method. The entry's Target is then an object I can inspect, and its handler can be compared with the one passed in.

The alternative is a second dictionary from handler to wrapper. It would have to hold several wrappers for a handler registered twice, and the existing UnregisterNtf would have to clear it as well. Keeping the handler inside the entry leaves m_ntfHandlers as the only record, so the two cannot drift apart, and the argumentless overload keeps its body unchanged.

Take handlers A and B registered for one type. Today the only call available, UnregisterNtf<T>(), leaves neither. With the new overload, passing A leaves B alone in the delegate, and passing B afterwards makes the subtraction yield null, in which case I remove the key instead of storing null. If A is registered twice, it runs twice per push, as now; passing A once removes the later registration and leaves one, which matches how C# events behave and is why the search runs from the end. Passing a handler that was never registered, or using a type with no entry, does nothing. The comparison uses delegate equality, so a method group on the same object matches even when a new delegate is created for the second call. An inline lambda has to be kept in a variable by the caller, because writing it out again generally gives a different delegate.

The comment in RegisterNtf that says UnregisterNtf removes every handler is no longer true of both overloads, so it has to change too. A test should pin down that removing A leaves B receiving pushes, that a doubled handler drops to a single run, that an unknown handler leaves the others in place and in order, and that the argumentless call still clears the type. Existing registrations need no change, since RegisterNtf keeps its signature and a push still reaches each handler cast to T.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// One registration of a push handler: it casts the message to the handler's type, and it
+        /// keeps the handler so that UnregisterNtf can find the registration again.
+        /// </summary>
+        private class NtfTarget<T> where T : class, IExtensible
+        {
+            public Action<T> handler;
+
+            public void Invoke(IExtensible msg)
+            {
+                handler((T)msg);
+            }
+        }
+
+        /// <summary>
         /// Connect replaces an entry, and Close or a failure or disconnect event removes it. Update
         /// compares events against this map to tell current connections from stale ones.
         /// </summary>
@@ -214,14 +228,36 @@
             Action<IExtensible> cur;
             m_ntfHandlers.TryGetValue(typeof(T), out cur);
             // cur may be null, and adding to null yields just the new delegate. Registering the
-            // same handler twice makes it run twice, and UnregisterNtf removes every handler of
-            // the type.
-            m_ntfHandlers[typeof(T)] = cur + (msg => handler((T)msg));
-        }
-
+            // same handler twice makes it run twice, and each registration is removed on its own.
+            NtfTarget<T> target = new NtfTarget<T> { handler = handler };
+            m_ntfHandlers[typeof(T)] = cur + target.Invoke;
+        }
+
+        /// <summary>Removes every handler of a message that the server pushes.</summary>
         public void UnregisterNtf<T>() where T : class, IExtensible
         {
             m_ntfHandlers.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes the latest registration of this handler and keeps the type's other ones. A
+        /// handler that is not registered is ignored.
+        /// </summary>
+        public void UnregisterNtf<T>(Action<T> handler) where T : class, IExtensible
+        {
+            Action<IExtensible> cur;
+            if (!m_ntfHandlers.TryGetValue(typeof(T), out cur)) return;
+            Delegate[] entries = cur.GetInvocationList();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                NtfTarget<T> target = entries[i].Target as NtfTarget<T>;
+                if (target == null || target.handler != handler) continue;
+                // Removing the last entry leaves null, and the type then has no handlers at all.
+                cur -= (Action<IExtensible>)entries[i];
+                if (cur == null) m_ntfHandlers.Remove(typeof(T));
+                else m_ntfHandlers[typeof(T)] = cur;
+                return;
+            }
         }
 
         /// <summary>The connection a request of this server type goes over: its own, else the main one.</summary>
